Every curse egg currently behaves the same way. It wakes when the player comes within a fixed distance, hatches after a fixed delay, and shakes by a fixed small amount. Those numbers are built into the update code, so a level designer cannot place a quicker egg, a wider-reaching egg, or one that shakes harder without copying the class. Designers also want an option where the shaking starts small and builds up towards the hatch, so the player can read how close it is. Eggs left at their default settings must behave exactly as they do today.

Today, FixedUpdate measures the player's offset from the egg's cached starting position `_pos`, using only x and y because z is zeroed. It compares the squared length against the literal 16f, which is a 4 unit radius. Once that test passes, `active` is latched. On that step and every later physics step the three models are placed at their cached local positions plus a random offset, and the inherited `step` grows by 60 per second of physics time. When `step` passes the literal 120f, the egg shakes the camera, spawns the AOE, shows `BrokenEggs` and destroys itself. The radius, the hatch threshold and the jitter size are all literals. The jitter size is also spelled out six times as `Mathf.Min(offsetMax, 666f) - Mathf.Min(offsetMax, 666f) / 2`.

That repeated expression is worth reading exactly. `offsetMax` is 0.1f, so `Mathf.Min(0.1, 666)` is 0.1, and 0.1 minus 0.05 is 0.05. Each call is therefore `Random.Range(0, 0.05f)`, a float between 0 and 0.05. The offset is one-sided: the models only ever move up and right from their rest position. I keep that exactly. A designer-facing option must not quietly change how existing eggs look, and the task only asks for the size to be tunable.

So I expose four public fields next to `AOEPrefab`, where the inspector already shows the egg's other settings. They are `TriggerRadius` with a default of 4, `HatchDuration` in seconds with a default of 2, `ShakeAmount` with a default of 0.05, and a `ShakeGrowsToHatch` bool that defaults to false. These defaults reproduce today's numbers: 4 squared is 16, 2 seconds times 60 is 120, and the jitter range is 0 to 0.05. An egg already placed in a scene gets these field defaults when it is loaded, so nothing existing changes.

I chose seconds for the hatch rather than exposing the raw 120 step threshold. The step counter runs at 60 per second, and that scale is an internal detail of how `step` is counted, probably shared with the base class. A designer thinks in seconds. The conversion is a single multiply, `Mathf.Max(0f, HatchDuration) * 60f`, stored in a local `hatchStep`. The hatch test becomes `step > hatchStep`. The comment that explained "passes 120 after about two seconds" now has to talk about the default instead of a fixed number, so I rewrite it.

For the radius I keep the squared comparison and square the field, `triggerRadius * triggerRadius`. This avoids a square root every physics step and keeps the test's shape. One trap is that a negative radius squares to a positive number, so -4 would act like 4. I clamp it with `Mathf.Max(0f, TriggerRadius)`, which makes a negative radius mean the proximity test can never pass, because a squared length is never below 0. The old comment says "16 is the squared radius", which stops being true once the bound comes from a field. I reword it to describe the default and keep the dx=3, dy=2 example: 9 plus 4 is 13, and 13 is below 16, so that egg still wakes.

For the jitter I replace the three long assignments with calls to a small private helper. It takes the model, its cached initial local position and the amount. It sets x and y to the cached value plus `Random.Range(0f, amount)` and leaves z alone, exactly as the current lines do. This removes the six copies of the odd Min expression, which no longer say anything. It also means the amount is computed once per step and shared by all three models. That matters for the growing option, because the models should ramp together. The comment in Start about offsets being added to cached values, not to the current position, stays true.

The growing option scales the amount by progress towards the hatch, `Mathf.Clamp01(step / hatchStep)`. The scaling happens before `step` is incremented, so it uses the progress reached so far. `step` probably starts at 0 in the base class, so the first shaking step would have no offset at all and the shake then rises linearly. Clamp01 also protects against a `step` that is negative or already past the threshold. If `HatchDuration` is 0, `hatchStep` is 0 and the division would give infinity or NaN. In that case I use a factor of 1 and skip the division. The egg then hatches on the first active step anyway, because any positive increment makes `step > 0`.

`ShakeAmount` is clamped at zero too. `Random.Range(0f, -x)` would otherwise push the models down and left, which is not what "amount" means. A value of 0 simply disables the visible shake without affecting the hatch. That is a reasonable way for a designer to get a still egg.

Here is one worked example. With defaults, a player at dx=3, dy=2 wakes the egg. Each model's x and y then move by between 0 and 0.05 on every step. At 60 physics steps per second with the usual fixed delta, `step` reaches 120 after two seconds and the egg hatches on the next step. That is the same under the old and new lines. Now take an egg set to `TriggerRadius` 6, `HatchDuration` 1 and `ShakeGrowsToHatch` on. A player at dx=5, dy=3 gives 34. Under the old lines 34 is not below 16, so nothing happens. Under the new lines the bound is 36, so the egg wakes. `hatchStep` is 60. When `step` is 30 the shake amount is 0.05 times 0.5, so offsets fall between 0 and 0.025. The egg hatches once `step` passes 60, after about one second.

Some things stay as they are. Hatching still uses the same camera shake, the AOE placement one unit below the egg, and the `BrokenEggs` detach. The `hp <= 0f` path into Break is untouched, and the x and y-only distance and the latched `active` flag stay too. I also update the header comment at the top of the file to say that the radius, delay and jitter size are per-egg settings and that the jitter can ramp up. Otherwise that overview would describe a fixed egg that no longer exists.

A test should first pin down that a default egg triggers at squared distance 13 but not at 16, because the comparison is strict. It should check that a default egg hatches on the first step where `step` exceeds 120 and not at exactly 120. It should check that with the ramp off every offset lies in [0, 0.05]. With the ramp on, offsets should stay below `ShakeAmount` times the progress fraction. A `HatchDuration` of 0 should hatch on the first active step without NaN positions. A negative `TriggerRadius` should never wake the egg.

I use no new imports. `Mathf`, `Random` and `Vector3` already come from UnityEngine, which the file uses. The new fields are additive and public, so anything that references the egg or its prefab keeps working. The helper is private and named for what it does, so it should not clash with anything the base class provides, though that is probably worth a quick check against DestroyableObject.

@@ -2,7 +2,9 @@
  * A destructible egg that shakes and then hatches once the player comes near, or breaks early when
  * its hp runs out. Start caches its world position and the local positions of the three models.
  * FixedUpdate turns on a latched active flag based on the player's distance, jitters the models
- * around their cached positions and counts toward the hatch. Hatching and Break both show
+ * around their cached positions and counts toward the hatch. The trigger radius, hatch delay and
+ * jitter size can be set per egg in the inspector, and the jitter can optionally grow as the hatch
+ * nears. Hatching and Break both show
  * BrokenEggs, detach it so it stays in the scene, and destroy the egg.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
     public GameObject BrokenEggs;
     public GameObject EggInitPos;
     public GameObject AOEPrefab;
+    // Distance from the starting position, in x and y only, at which the player wakes the egg.
+    public float TriggerRadius = 4f;
+    // Seconds of physics time between waking and hatching.
+    public float HatchDuration = 2f;
+    // Largest offset added to each model's x and y while the egg shakes.
+    public float ShakeAmount = 0.05f;
+    // When set, the shake starts at nothing and reaches ShakeAmount just as the egg hatches.
+    public bool ShakeGrowsToHatch = false;
     GameObject AOEInstance;
     bool active;
     Vector3 dist;
@@ -48,9 +58,10 @@
             // Only x and y count; z is zeroed so depth does not affect the trigger.
             dist.z = 0;
 
-            // 16 is the squared radius, so the egg triggers within 4 units; for example, dx=3 and
-            // dy=2 give 13, which activates it.
-            if (dist.sqrMagnitude < 16f)
+            // The test compares squared lengths; with the default TriggerRadius of 4 the bound is
+            // 16, so dx=3 and dy=2 give 13, which activates it. A negative radius counts as zero.
+            float triggerRadius = Mathf.Max(0f, TriggerRadius);
+            if (dist.sqrMagnitude < triggerRadius * triggerRadius)
             {
                 active = true;
             }
@@ -59,16 +70,22 @@
             // away.
             if (active == true)
             {
-                float offsetMax = 0.1f;
-                // Each offset is Random.Range(0, 0.1 - 0.05), so x and y shift by 0 to 0.05 on
-                // each physics step.
-                ModelObj.transform.localPosition = new Vector3(ModelObj1InitPos.x + Random.Range(0, Mathf.Min(offsetMax, 666f) - Mathf.Min(offsetMax, 666f) / 2), ModelObj1InitPos.y + Random.Range(0, Mathf.Min(offsetMax, 666f) - Mathf.Min(offsetMax, 666f) / 2), ModelObj1InitPos.z);
-                ModelObj2.transform.localPosition = new Vector3(ModelObj2InitPos.x + Random.Range(0, Mathf.Min(offsetMax, 666f) - Mathf.Min(offsetMax, 666f) / 2), ModelObj2InitPos.y + Random.Range(0, Mathf.Min(offsetMax, 666f) - Mathf.Min(offsetMax, 666f) / 2), ModelObj2InitPos.z);
-                ModelObj3.transform.localPosition = new Vector3(ModelObj3InitPos.x + Random.Range(0, Mathf.Min(offsetMax, 666f) - Mathf.Min(offsetMax, 666f) / 2), ModelObj3InitPos.y + Random.Range(0, Mathf.Min(offsetMax, 666f) - Mathf.Min(offsetMax, 666f) / 2), ModelObj3InitPos.z);
-                // step is inherited; at 60 per second of physics time it passes 120 after about
-                // two seconds.
+                // Each model moves by Random.Range(0, amount) in x and y on each physics step,
+                // where amount is ShakeAmount, or a share of it that grows with step when
+                // ShakeGrowsToHatch is set. With the defaults that is 0 to 0.05.
+                float hatchStep = Mathf.Max(0f, HatchDuration) * 60f;
+                float amount = Mathf.Max(0f, ShakeAmount);
+                if (ShakeGrowsToHatch)
+                {
+                    amount *= hatchStep > 0f ? Mathf.Clamp01(step / hatchStep) : 1f;
+                }
+                ShakeModel(ModelObj, ModelObj1InitPos, amount);
+                ShakeModel(ModelObj2, ModelObj2InitPos, amount);
+                ShakeModel(ModelObj3, ModelObj3InitPos, amount);
+                // step is inherited and grows by 60 per second of physics time, so with the
+                // default HatchDuration of 2 it passes hatchStep (120) after about two seconds.
                 step += 60f * Time.deltaTime;
-                if (step > 120f)
+                if (step > hatchStep)
                 {
                     CameraScript.shakeScreen(40f, 9, 0, 30f);
                     AOEInstance = Instantiate(AOEPrefab);
@@ -85,6 +102,13 @@
                 Break();
             }
         }
+    }
+
+    // Places a model at its cached local position plus a random x and y offset between 0 and
+    // amount, leaving z untouched.
+    void ShakeModel(GameObject model, Vector3 initPos, float amount)
+    {
+        model.transform.localPosition = new Vector3(initPos.x + Random.Range(0f, amount), initPos.y + Random.Range(0f, amount), initPos.z);
     }
 
     protected override void Break()
